Confirming the custom group setup appends hero ids to the story config's custom hero list without emptying it first. After a second pass through this screen, heroes and masters chosen earlier are still in that list. Each confirm should leave exactly the current selection plus the master, and cancelling should leave no custom heroes behind.

When OK is handled, the loop adds every id in `select_herolist` to `Datacenter.Instance.m_storycfg.m_cusheroid`, then adds `CusMaster.m_id` if it is not already there. The comment inside the loop even says the ids are appended without clearing the list first. `m_storycfg` lives on the `Datacenter` singleton, so it outlives the scene. If a player confirms once, goes back to "selectstory" and comes here again, the ids from the first pass are still present. For example, suppose the first pass picks heroes 3 and 5 with master 3, and the second narrows the selection to hero 7 with master 7. The list then ends up as 3, 5, 7 instead of just 7, and "selectgroup" probably builds the group from all of them.

The natural place to fix this is the OK branch. It owns the list, so it should rebuild it from scratch: clear it, add the selected ids, then add the master if it is missing. `m_cusheroid` already supports `Add` and `Contains` here and is probably a plain `List`, so `Clear` is available. Clearing once at the start of the coroutine would also work, and a cancelled visit would then leave the list empty as well. The cancel listener already changes scene on its own, so it is the right spot to drop the custom ids when the player backs out. Without that, a later ordinary story could inherit custom heroes from an aborted earlier visit.

Within one confirm the ids cannot repeat. `select_herolist` is filled from distinct cells, and the master check already stops a second copy. So after clearing, the master still appears exactly once, whether or not it was among the selected heroes. The button caption, the "N員" text and the master/city dropdown handling are untouched, so the hero-count display stays as it is.

A test should go through the screen twice, confirming with different selections, and assert that `m_cusheroid` holds only the second selection plus its master. A second case should confirm once, then cancel on a later visit, and check that the list is empty.

@@ -26,6 +26,9 @@
             // Stopping the coroutine first keeps the polling loop from acting while the scene
             // changes.
             StopAllCoroutines();
+            // Leaving the screen drops any custom heroes stored by an earlier confirm, so they do
+            // not leak into a story chosen afterwards.
+            Datacenter.Instance.m_storycfg.m_cusheroid.Clear();
             Misc.LoadScene("selectstory",SceneTransStyle.FADE);
         });
         StartCoroutine(GroupCfg());
@@ -146,9 +149,11 @@
             }
             else if(OnOk)
             {
+                // m_cusheroid lives on the shared story config, so it is emptied first; otherwise
+                // ids from an earlier pass through this screen would stay in it.
+                Datacenter.Instance.m_storycfg.m_cusheroid.Clear();
                 foreach(var hero in select_herolist)
                 {
-                    // Ids are appended to m_cusheroid without clearing it first.
                     Datacenter.Instance.m_storycfg.m_cusheroid.Add(hero.m_id);
                 }
                 // The master is added only if it was not among the selected heroes, so it appears
